The key-and-laser-wall test checks only that a wall opens once a player carrying a key reaches it. Nothing checks that the wall stays shut for a player without a key. Picking up a key must not open it from afar either. Add both checks so a wall that never blocks would fail.

Today, ItemsArePickedUpAndAKeyOpensALaserWall places a circle laser blocker 400 units to the right of the player. It drops a key and other items 40 units away and runs 30 frames, then asserts the key count is 1. It then drives the stick right for 120 frames and asserts the blocker is dying and the key is spent. Those assertions would also pass if the wall opened as soon as the key was picked up, or if any contact at all opened it. So nothing says a key is actually what opens the wall.

I want two checks. First, in the existing test, right after the pickup, the blocker must not be dying. The player has not moved yet and sits about 400 units from a wall of radius 50, so a key in the pocket alone must not open it. Second, a new test sends a player with no key into a fresh wall with the same 120-frame push. The wall must stay up, with dying false and the key count still 0, and the player must end left of the wall's centre.

I considered folding the keyless case into the existing test as a first leg before the key is dropped. But the items sit in the path, and a long sequence in one test makes failures harder to read. A separate test keeps each case to its own setup. In the new test I kill all enemies and set armor_amt to 1000, as the warm-difficulty test does, so a stray enemy or the laser itself cannot end the run. The assertion on ammo_keys being 0 guards against the level putting a key in the path, which would make the test quietly check the wrong thing.

For example, with the wall created at player.position + (400, 0), the existing test after "wait 30" now also expects blocker[laser].dying to be false. The new test after "pad LeftStickX 1 120;wait 120" expects dying false, ammo_keys 0, and player.position.x below wall.x. Callers that use NEW_GAME are unaffected.

@@ -145,6 +145,8 @@
       host.game.item_manager.CreateItem(player.position + Vector2.right * 40f, type, 0);
     host.Run("wait 30");
     Assert.Equal(1, player.ammo_keys);
+    // Holding a key does not open a wall from afar.
+    Assert.False(host.game.blocker_manager.blocker[laser].dying);
     Assert.Equal(10, player.ammo_missiles[0]);
     Assert.Equal(host.game.gold_small, host.game.total_gold);
     Assert.True(host.game.xp_doubler > 0f);
@@ -152,6 +154,21 @@
     host.Run("pad LeftStickX 1 120;wait 120");
     Assert.True(host.game.blocker_manager.blocker[laser].dying);
     Assert.Equal(0, player.ammo_keys);
+  }
+
+  [Fact]
+  public void ALaserWallHoldsAgainstAPlayerWithoutAKey() {
+    Host host = TestHost.Start();
+    host.Run(NEW_GAME + ";wait 200");
+    Player player = host.game.player_manager.player[0];
+    player.armor_amt = 1000f;
+    host.game.enemy_manager.KillAll();
+    Vector2 wall = player.position + Vector2.right * 400f;
+    int laser = host.game.blocker_manager.CreateCircleLaserBlocker(wall, 50f);
+    host.Run("pad LeftStickX 1 120;wait 120");
+    Assert.Equal(0, player.ammo_keys);
+    Assert.False(host.game.blocker_manager.blocker[laser].dying);
+    Assert.True(player.position.x < wall.x);
   }
 
   [Fact]
